The equipment light-up panel closes on fixed timers: 1.5 s for a description alone, 2.5 s once attribute rows are up. A long description or a long list of attributes gets no more reading time than a short one, so the window can vanish before the player has read it. Panels with more content should stay up longer, growing with the number of rows and the length of the description. Panels with at most three rows and at most twenty characters of description must keep today's timing, and no panel should stay more than 3 s longer than today.

The panel closes itself at the end of a chain of Invoke calls. Without items, Show schedules Close after a literal 1.5 s. With items, ShowAttris fills the grid, repositions it and schedules Close after a literal 2.5 s. Neither delay looks at the message, although both the item list and the description are at hand through mMsg0563 when the delay is chosen. The cause is simply that the hold is a constant while the amount to read is not.

The two existing delays are sensible as a base for small content, so I keep them as the minimum and add to them. A single helper, GetExtraHold, returns the additional seconds, and both Close calls use it. Rows beyond the third are worth 0.4 s each, and characters of desc beyond the twentieth are worth 0.05 s each. The sum is capped at 3 s. These rates are judgement calls about reading speed, so I give them names beside the message field, where they can be tuned together with the base holds.

Take a message with eight rows and a twelve-character description. Today Close is scheduled 2.5 s after the rows go in. With the new rule five rows count as extra, which gives 2 s, so the hold becomes 4.5 s. For a message with no items and a sixty-character description, today's hold is 1.5 s. Forty characters count as extra, again giving 2 s, so the hold becomes 3.5 s. A message with three rows and twenty characters gets nothing extra and still closes after 2.5 s.

I want the cap because this window closes on its own, and a very long list should not pin it over the screen. Fourteen rows would earn 4.4 s by the row rate alone, but the result is held to 3 s, so the total is 5.5 s. The cap applies to the sum of both parts: eight rows with sixty characters would earn 4 s and also end at 3 s. The longest possible holds are therefore 4.5 s without rows and 5.5 s with them.

Raising the two literals would be the smallest alternative, but it would make every one-line notice linger for the sake of the long ones. Letting the message carry a duration would touch the protocol, which is too much for a display matter. Closing on a tap is another way out, but it depends on the panel having something that receives touches, which would still have to be checked, and it does nothing for a player who is merely reading. Deriving the time from the content needs nothing new from outside.

Null handling matters in the helper. Show already treats a null item list as empty, and the text-only branch now calls the helper in exactly that state, so it has to test items before reading Count. The description may plausibly be null as well, and reading its Length unguarded would throw before Close is scheduled, leaving the window open. Both parts therefore contribute zero when their source is null. One limit I accept is that Length counts any colour markup in the description as characters; that can only lengthen the hold, and the cap bounds it.

The comments need care too. The overview at the top states the closing delays as fixed, and the note in Show gives 3.1 s as the exact time from open to Close. Both become minimums, so I reword them. The method names Show, ShowAttris and Close have to stay, since Invoke finds them by string. The module registers the window by its type, and that registration is unaffected.

A test should pin the boundaries: three rows against four, which is 2.5 s against 2.9 s with a short description, and twenty characters against twenty-one without rows, which is 1.5 s against 1.55 s. It should also cover a null item list, a null description, and a message large enough in both respects to hit the cap.

@@ -3,6 +3,8 @@
  * OnOpenComplete grows the background, hides the title, places the description and clears the
  * grid, then Show fades in the title 0.3 s later. With items, ShowAttris fills the grid after
  * another 0.3 s and closes 2.5 s after that; with no items, the window closes 1.5 s after Show.
+ * Both closing delays are minimums: many rows or a long description add reading time, up to
+ * MaxExtraHold seconds.
  * Each step calls the next through Invoke by method name.
  */
 using Albenor.Commons.Network;
@@ -14,6 +16,17 @@
 	private UILabel mLabel;
 	private ContainerWidget mContain;
 	private ProtoEquipment.C0563_EquipmentLightPanelNotifyMessage mMsg0563;
+	
+	// Seconds the finished panel stays up before it closes, without and with attribute rows.
+	private const float TextHold = 1.5f;
+	private const float RowsHold = 2.5f;
+	// Content that the holds above already leave time to read.
+	private const int RowsInBaseHold = 3;
+	private const int CharsInBaseHold = 20;
+	// Seconds added for each further row or description character, and the limit on their sum.
+	private const float ExtraHoldPerRow = 0.4f;
+	private const float ExtraHoldPerChar = 0.05f;
+	private const float MaxExtraHold = 3f;
 	
 	public override void OnPostWidgetAssemble (WidgetBase widget)
 	{
@@ -111,11 +124,11 @@
 		TweenAlpha alpha = mTitle.GetComponent<TweenAlpha>();
 		alpha.enabled = true;
 		alpha.ResetToBeginning();
-		// Same test as in OnOpenComplete. With items, Close runs 0.3 + 0.3 + 2.5 = 3.1 s after the
-		// open completes.
+		// Same test as in OnOpenComplete. With items, Close runs at least 0.3 + 0.3 + 2.5 = 3.1 s
+		// after the open completes, and later when GetExtraHold adds reading time.
 		if (mMsg0563.items == null || mMsg0563.items.Count <= 0)
 		{
-			Invoke ("Close", 1.5f);
+			Invoke ("Close", TextHold + GetExtraHold());
 		}
 		else
 		{
@@ -127,7 +140,22 @@
 	{
 		mContain.SetContents(mMsg0563.items.ToArray());
 		mContain.container.Reposition();
-		Invoke ("Close", 2.5f);
+		Invoke ("Close", RowsHold + GetExtraHold());
+	}
+	
+	// Extra seconds to keep the panel up for the current message; 0 when the content is short.
+	private float GetExtraHold()
+	{
+		float extra = 0f;
+		if (mMsg0563.items != null && mMsg0563.items.Count > RowsInBaseHold)
+		{
+			extra += (mMsg0563.items.Count - RowsInBaseHold) * ExtraHoldPerRow;
+		}
+		if (mMsg0563.desc != null && mMsg0563.desc.Length > CharsInBaseHold)
+		{
+			extra += (mMsg0563.desc.Length - CharsInBaseHold) * ExtraHoldPerChar;
+		}
+		return UnityEngine.Mathf.Min(extra, MaxExtraHold);
 	}
 	
 	public void Close()
